An order offers only its gross total. Anyone who needs the amount before VAT, or the VAT itself, for an invoice or order screen has to redo the sum and choose their own rounding, so the figures can miss the gross by a cent. Let an order also give both amounts, always adding up to the gross. The gross value and the serialized data must stay unchanged.

Today the sum of quantity times unit price exists only as a local inside the GrossOrderValue getter. It goes straight into the VAT formula, is rounded once to two decimals and is then gone. A caller who wants the net amount has to repeat the expression over OrderDetails, including the rule that a null collection counts as no lines. A caller who wants the VAT must also decide where to round, and that is where the cents drift.

I move the sum into one private method and let both GrossOrderValue and a new NetOrderValue read from it. GrossOrderValue still works from the unrounded subtotal, so its result does not change, and the subtotal is still evaluated before VATPercent, so an order lacking a line price or a VAT rate fails as it does now. NetOrderValue rounds the same subtotal to two decimals with the same midpoint-to-even rule.

For VATAmount the obvious formula is subtotal times percentage, rounded by itself, but two independent roundings need not add up to the third. Take one line of quantity 1 at 10.125 with 20 percent VAT. The gross is 12.15 now and stays 12.15. The net rounds to 10.12, and VAT rounded separately would be 2.025 to 2.02, giving 12.14. Taking VATAmount as gross minus net gives 2.03, and the parts meet the total. For a plainer order, three units at 10 with 25 percent, the gross is 37.50, the net 30 and the VAT 7.50 whichever way it is done. I accept that VATAmount can differ by a cent from a separately rounded percentage, because matching the stated gross matters more on a document.

Neither new property gets DataMember. The data contract is opt-in, so the payload keeps its present members, and a receiver sharing this class computes both figures from its own lines. A client using its own generated type would not gain them. They also have no setter: nothing is stored, and the empty setter on GrossOrderValue exists for a reason that does not apply here. A screen binding to them has to bind one way. Orders are also exposed through a DbSet; read-only properties are probably left out of the entity mapping, but that is worth checking against the model.

Tests should pin the 10.125 case with all three values, since it separates the subtraction from independent rounding. A null OrderDetails with a VAT rate set should give zero for all three. With VATPercent null, NetOrderValue should still answer because it never reads the rate, while GrossOrderValue and VATAmount throw InvalidOperationException. A serialization check that the new names are absent from the output would guard the contract.

@@ -28,17 +28,10 @@
         {
             get
             {
-                var val = default(decimal);
-                // A null OrderDetails counts as no lines, so val stays zero and the result is zero
-                // whatever the VAT.
-                if (this.OrderDetails != null)
-                {
-                    val = this.OrderDetails.Sum(p => p.LicCount.Value * p.UnitPrice.Value);
-                }
                 // Math.Round on a decimal with two digits rounds midpoints to even, so 10.125
                 // becomes 10.12 and 10.135 becomes 10.14; VAT is applied to the unrounded subtotal
                 // before this single rounding.
-                return Math.Round((val * (100 + this.VATPercent.Value))/100,2);
+                return Math.Round((GetSubtotal() * (100 + this.VATPercent.Value))/100,2);
             }
             // The incoming value is discarded, so on deserialization the transmitted total is
             // ignored and the receiver recomputes it from its own OrderDetails and VATPercent.
@@ -48,6 +41,40 @@
         }
 
         /// <summary>
+        /// The order total before VAT, rounded to two decimals. Not a DataMember, so a receiver
+        /// computes it from its own OrderDetails.
+        /// </summary>
+        public decimal NetOrderValue
+        {
+            get
+            {
+                return Math.Round(GetSubtotal(), 2);
+            }
+        }
+
+        /// <summary>
+        /// The VAT contained in GrossOrderValue, taken as the difference of the two rounded totals
+        /// so that net and VAT always add up to the gross value.
+        /// </summary>
+        public decimal VATAmount
+        {
+            get
+            {
+                return this.GrossOrderValue - this.NetOrderValue;
+            }
+        }
+
+        private decimal GetSubtotal()
+        {
+            // A null OrderDetails counts as no lines, so the totals are zero whatever the VAT.
+            if (this.OrderDetails == null)
+            {
+                return default(decimal);
+            }
+            return this.OrderDetails.Sum(p => p.LicCount.Value * p.UnitPrice.Value);
+        }
+
+        /// <summary>
         /// A deserialized order does not pass through this constructor, because
         /// DataContractSerializer creates instances without calling constructors; its OrderDetails
         /// is whatever the serializer supplied, or null if none was sent.
